Nearly every trigger zone in the level's interaction props is wired by hand in the same way: a box collider marked as a trigger, a CustomTrigger on the same object, a layer mask, the object itself as the call target, and a method name. That pattern is spelled out about eight times (sofa, dog yard, stove, under the table, mouse hole, balloon pump, bed, kitchen). Each copy invites a forgotten isTrigger or a wrong callObject. I'd like the zones declared in one line each, with only their genuine differences left at the call site. The built level must stay exactly as it is.

The interaction props build many small zones: places the cat or an NPC walks into, which then call a method on the zone's own GameObject. Every one of them is assembled the same way. It starts with `AddComponent<BoxCollider>().isTrigger = true`. Later comes a `CustomTrigger` whose `triggerMask` is `1 << PlayerLayer` or `1 << NpcLayer`, whose `callObject` is the zone object itself, and whose `methodName` names the method to fire. Between those two steps sit whatever other components the zone needs, such as a `TipInvoke`, an `ActivateNpcsAndRigidbodies`, an `InvokeStateChange`, a `CustomDisappear` or a `SetAutomaticAndStartInteraction`.

I count eight copies: the sofa tip, the dog yard, the stove, the space under the table, the mouse hole, the balloon pump's pedal, the bed and the kitchen that wakes the fly. Each is five to seven lines of boilerplate with a local (`enter`, `near`, `gone`, `lieDown`, `arrive`, `pedal`, `trigger`) that sets the same three fields.

The weakness is not just length. The parts that really differ between zones are the layer, the method name and sometimes `destroyCollider = false`, `otherObjectsToCall` or the sofa's creak sound. Those get lost among the parts that never differ. A zone that forgets `isTrigger`, or points `callObject` at the wrong object, would look exactly like its neighbours on a quick read.

So I want one small helper in this partial class. It takes the zone's GameObject, the layer number and the method name. It adds the trigger box collider and the `CustomTrigger`, sets the mask to `1 << layer`, sets `callObject` to the zone itself and sets `methodName`. It returns the `CustomTrigger` so that a call site can still set what is special to that zone. The layer is passed as the layer number, not a ready-made mask, because every existing site builds the mask by shifting `PlayerLayer` or `NpcLayer`. Passing the number keeps the shift in one place and makes a call read as "player zone" or "NPC zone".

I'm naming it `TriggerZone` rather than plain `Trigger`. The class is partial and its other files probably declare plenty of their own helpers, and `trigger` is already used as a local name in `AddInteractionProps`. A more specific name is less likely to clash. The helper goes next to the other builders near the bottom, just above `Npc`, with a summary comment in the same voice as the others.

The call sites then shrink. The sofa keeps its `TipInvoke` setup and gets its `CustomTrigger` from `TriggerZone(sofa.gameObject, PlayerLayer, "invokeTip")`. It still needs the returned trigger for `playSound` and `simpleSoundToPlay`, so the `trigger` local stays. The stove keeps `arrive` because it sets `otherObjectsToCall` to put out the pot's fire. The mouse hole and the balloon pump chain `.destroyCollider = false` onto the call. The yard, the space under the table, the bed and the kitchen become a single statement each.

One thing changes in form. Today, except at the pump, the box collider is added first and the other components after it. With the helper, the collider and the `CustomTrigger` are added together wherever the trigger is created, after the components that used to sit between them. Nothing in the wiring depends on that order. `CustomTrigger` reaches its `callObject` by method name, and each of these objects has exactly one collider before and after. The component list on each object ends up in a slightly different order, but with the same components.

The balloon pump needs care. `BalloonFactory.triggerCollider` is assigned straight from `pump.AddComponent<BoxCollider>()`, and then `isTrigger` is set through that field. Now the helper adds the box, so the factory has to pick it up afterwards. I'll use `pump.GetComponent<BoxCollider>()`, which the file already uses in the same generic form for the cat prefabs. It compiles whether `triggerCollider` is declared as `BoxCollider` or as a plain `Collider`, so I don't have to guess its declared type. The pump has no other collider (only an AudioSource and the BalloonFactory), so the lookup finds the one the helper added.

I'm deliberately leaving some near-misses alone. `FoodBowl` adds one trigger collider and then two `CustomTrigger`s whose `callObject` is the eater, not the bowl. The helper would add a second collider there and point at the wrong object, so the bowl keeps its own loop. `MakeInteraction` adds a trigger box but no `CustomTrigger`. The `CustomCollision` bumps on the dog, the puppy, the fly and the table also repeat a pattern. But they are collision sensors with a different component and different fields, and folding them in would be a second change with a different purpose.

For a concrete example, take the mouse hole. Today it gets a `BoxCollider` with `isTrigger` true, a `CustomDisappear` with `npcController` set to the nest, and a `CustomTrigger` with mask `1 << NpcLayer`, which is `1 << 18`, or 262144. That trigger has `destroyCollider` false, `callObject` the hole and method `"removeNPC"`. Afterwards the hole gets the same three components with the same values: mask 262144, `destroyCollider` false, callObject the hole, method `"removeNPC"`. Only the collider now comes after the `CustomDisappear` in the component list instead of coming first.

Take the sofa as a second example. Before and after, it has one trigger box collider, a `TipInvoke` with `invokeOnStart` false, `closeTipWithOk` true and the same localization key. It has a `CustomTrigger` masked to the player layer, calling `"invokeTip"` on the sofa object with `playSound` true. It also has a `PlaySimpleSound` with the creak, set as `simpleSoundToPlay`.

Nothing outside the file needs to change. The helper is new and private to the class. Nothing that the other parts of the program call is renamed: `MakeInteraction`, `Sound`, `AddInteractionProps` and `FoodLayer` keep their signatures and behaviour. The scene that `AddInteractionProps` builds for the level root is component for component the same apart from ordering. None of the comments describe the wiring order, so none become false.

A test should pin down the invariant the helper now guarantees. For each of these zones (SofaTip, DogYard, Stove, UnderTable, MouseHole, BalloonPump, Bed, Kitchen) there should be exactly one `BoxCollider`, and it should be a trigger. There should be a `CustomTrigger` whose `callObject` is the zone itself, whose mask is the player or NPC layer bit as appropriate, and whose method name is the one the zone uses. The mouse hole and pump should keep `destroyCollider` false. The stove should still call `putOutFire` on the pot. The `BalloonFactory`'s `triggerCollider` should be the same collider the pump carries.

@@ -31,15 +31,11 @@
 		AddAchievementInteractions(level.transform);
 
 		Transform sofa = Point("SofaTip", new Vector3(-10, 0, -10), level.transform);
-		sofa.gameObject.AddComponent<BoxCollider>().isTrigger = true;
 		TipInvoke tip = sofa.gameObject.AddComponent<TipInvoke>();
 		tip.invokeOnStart = false;
 		tip.closeTipWithOk = true;
 		tip.textLocalizationKey = "the sofa is great for scratching";
-		CustomTrigger trigger = sofa.gameObject.AddComponent<CustomTrigger>();
-		trigger.triggerMask = 1 << PlayerLayer;
-		trigger.callObject = sofa.gameObject;
-		trigger.methodName = "invokeTip";
+		CustomTrigger trigger = TriggerZone(sofa.gameObject, PlayerLayer, "invokeTip");
 		// The sofa creaks as the cat steps on it.
 		PlaySimpleSound creak = sofa.gameObject.AddComponent<PlaySimpleSound>();
 		creak.playOnStart = false;
@@ -166,12 +162,8 @@
 		ActivateNPC activator = dog.AddComponent<ActivateNPC>();
 
 		Transform yard = Point("DogYard", dog.transform.position, level);
-		yard.gameObject.AddComponent<BoxCollider>().isTrigger = true;
 		yard.gameObject.AddComponent<ActivateNpcsAndRigidbodies>().activateNpcs = new List<ActivateNPC> { activator };
-		CustomTrigger enter = yard.gameObject.AddComponent<CustomTrigger>();
-		enter.triggerMask = 1 << PlayerLayer;
-		enter.callObject = yard.gameObject;
-		enter.methodName = "proceedChangeAll";
+		TriggerZone(yard.gameObject, PlayerLayer, "proceedChangeAll");
 
 		Collider bowlTrigger = FoodBowl("DogBowl", new Vector3(13, 0, -13), level, dog, false).collider;
 		GameObject meat = Point("Meat", new Vector3(5, 0, -10), level).gameObject;
@@ -249,15 +241,11 @@
 		brewing.asianChefTween = NpcChange("CookToPot", level, cook, NPC_AI.AiState.FakeTween);
 
 		GameObject stove = Point("Stove", new Vector3(-14, 0, 0.5f), level).gameObject;
-		stove.AddComponent<BoxCollider>().isTrigger = true;
 		InvokeStateChange stop = stove.AddComponent<InvokeStateChange>();
 		stop.newState = NPC_AI.AiState.Idle;
 		stop.reloateAI = true;
 		stop.placeToRelocate = Point("StovePlace", new Vector3(-14, 0, 0.5f), stove.transform);
-		CustomTrigger arrive = stove.AddComponent<CustomTrigger>();
-		arrive.triggerMask = 1 << NpcLayer;
-		arrive.callObject = stove;
-		arrive.methodName = "changeState";
+		CustomTrigger arrive = TriggerZone(stove, NpcLayer, "changeState");
 		arrive.otherObjectsToCall = new List<EventReceiverData> { new EventReceiverData { receiver = pot, method = "putOutFire" } };
 
 		brewing.asianChefParams = cook.gameObject.AddComponent<ChangeStateParams>();
@@ -324,15 +312,11 @@
 		table.AddComponent<Rigidbody>().isKinematic = true;
 		table.AddComponent<BoxCollider>();
 		GameObject under = Point("UnderTable", table.transform.position, level).gameObject;
-		under.AddComponent<BoxCollider>().isTrigger = true;
 		TipInvoke hint = under.AddComponent<TipInvoke>();
 		hint.invokeOnStart = false;
 		hint.invokeAfterMin = hint.invokeAfterMax = 3f;
 		hint.textLocalizationKey = "something squeaks under the table";
-		CustomTrigger near = under.AddComponent<CustomTrigger>();
-		near.triggerMask = 1 << PlayerLayer;
-		near.callObject = under;
-		near.methodName = "invokeTip";
+		TriggerZone(under, PlayerLayer, "invokeTip");
 		CustomCollision bump = table.AddComponent<CustomCollision>();
 		bump.collisionMask = 1 << PlayerLayer;
 		bump.otherObjectsToCall = new List<EventReceiverData>();
@@ -368,13 +352,8 @@
 			bump.otherObjectsToCall.Add(new EventReceiverData { receiver = mouse.gameObject, method = "enableDeathDelay" });
 		}
 		GameObject hole = Point("MouseHole", new Vector3(5, 0, 18), level).gameObject;
-		hole.AddComponent<BoxCollider>().isTrigger = true;
 		hole.AddComponent<CustomDisappear>().npcController = nest;
-		CustomTrigger gone = hole.AddComponent<CustomTrigger>();
-		gone.triggerMask = 1 << NpcLayer;
-		gone.destroyCollider = false;
-		gone.callObject = hole;
-		gone.methodName = "removeNPC";
+		TriggerZone(hole, NpcLayer, "removeNPC").destroyCollider = false;
 	}
 
 	/// <summary>
@@ -465,13 +444,8 @@
 		factory.spawnPosition = Point("BalloonNozzle", pump.transform.position + Vector3.up, pump.transform);
 		factory.pumpAnimation = new AnimationClip { name = "pump", length = 2f };
 		factory.sound = Sound("pump");
-		factory.triggerCollider = pump.AddComponent<BoxCollider>();
-		factory.triggerCollider.isTrigger = true;
-		CustomTrigger pedal = pump.AddComponent<CustomTrigger>();
-		pedal.triggerMask = 1 << PlayerLayer;
-		pedal.destroyCollider = false;
-		pedal.callObject = pump;
-		pedal.methodName = "spawnBalloon";
+		TriggerZone(pump, PlayerLayer, "spawnBalloon").destroyCollider = false;
+		factory.triggerCollider = pump.GetComponent<BoxCollider>();
 	}
 
 	/// <summary>
@@ -528,12 +502,8 @@
 		wake.shouldOpen = true;
 		Event<CustomEndSequence>(nap.sequence.gameObject, 2.5f, 0f);
 		GameObject bed = Point("Bed", nap.transform.position, level).gameObject;
-		bed.AddComponent<BoxCollider>().isTrigger = true;
 		bed.AddComponent<SetAutomaticAndStartInteraction>().inter = nap;
-		CustomTrigger lieDown = bed.AddComponent<CustomTrigger>();
-		lieDown.triggerMask = 1 << PlayerLayer;
-		lieDown.callObject = bed;
-		lieDown.methodName = "proceed";
+		TriggerZone(bed, PlayerLayer, "proceed");
 	}
 
 	/// <summary>
@@ -545,12 +515,8 @@
 	{
 		NPC_AI fly = Npc("Fly", new Vector3(-12, 1.5f, 3), level, false, NPC_AI.AiState.FreeRoam);
 		Transform kitchen = Point("Kitchen", new Vector3(-14, 0, 2), level);
-		kitchen.gameObject.AddComponent<BoxCollider>().isTrigger = true;
 		kitchen.gameObject.AddComponent<ActivateNpcsAndRigidbodies>().activateNpcs = new List<ActivateNPC> { fly.gameObject.AddComponent<ActivateNPC>() };
-		CustomTrigger enter = kitchen.gameObject.AddComponent<CustomTrigger>();
-		enter.triggerMask = 1 << PlayerLayer;
-		enter.callObject = kitchen.gameObject;
-		enter.methodName = "proceedChangeAll";
+		TriggerZone(kitchen.gameObject, PlayerLayer, "proceedChangeAll");
 		fly.movementType = NPC_AI.MovementType.Flying;
 		fly.freeroamStats.animationData.STATE_ANIMATION_NAME = "buzz";
 		fly.freeroamStats.isKinematicDefault = true;
@@ -585,6 +551,20 @@
 		interaction.achievementId = achievement;
 		Event<PlayCatAnimation>(interaction.sequence.gameObject, 0.1f, 1f).animationType = type == InteractionController.InteractionType.eat ? InteractionAnimations.AnimationType.eat : InteractionAnimations.AnimationType.scratch;
 		Event<FinishInteractionOnly>(interaction.sequence.gameObject, 1.2f, 0.3f);
+	}
+
+	/// <summary>
+	/// A trigger zone on the given object: a box trigger and a CustomTrigger that, when something on
+	/// the given layer enters, calls the named method on the zone's own object.
+	/// </summary>
+	static CustomTrigger TriggerZone(GameObject zone, int layer, string method)
+	{
+		zone.AddComponent<BoxCollider>().isTrigger = true;
+		CustomTrigger trigger = zone.AddComponent<CustomTrigger>();
+		trigger.triggerMask = 1 << layer;
+		trigger.callObject = zone;
+		trigger.methodName = method;
+		return trigger;
 	}
 
 	/// <summary>
